The free coin entries sometimes act on a stale idea of whether their reward is available.

A game entry pays its coins whenever its price button is tapped. It never checks that the game's reward has already been granted, for example by a second entry for the same game that has not been refreshed yet.

The video entry only learns whether an ad is ready from a poll that first runs half a second after setup. Until then, and right after an ad has been shown, the button can be tapped when no ad is available.

Each tap should grant at most what is really available.

The entry has two kinds. For a MyGame entry, Initialize reads a PlayerPrefs flag keyed by the game's Name. If the flag is 0, it shows the price button with "+Price". Otherwise it hides that button and makes the background button the store link. ClickPriceButton sets the flag, opens the store URL, adds Price to the "Coin" value in ZPlayerPrefs, shows the earn panel and calls Initialize again. For a VideoAds entry, Initialize sets the text, shows the price button and starts an InvokeRepeating of CheckVideoAds every 0.5 s, with the first call after 0.5 s. That method sets interactable and colour from CheckAdmobRewardedVideo. A tap hands the price to ShowAdmobRewardedVideoAds and calls Initialize.

The weakness is that both click paths trust whatever the button currently looks like. The game path never reads the flag before paying. The flag is shared by every entry that shows a game with the same Name, and each entry only hides its own button when it is refreshed. So another entry for that game keeps a live price button after the first one has paid.

Take two MyGame entries whose data carries the same Name with a Price of 100, and a coin balance of 500. Tapping the first one gives 600 and sets the flag. Tapping the second one, which still shows "+100", gives 700, opens the store again and shows the earn panel again. With the new lines, the second tap finds the flag already set. It only calls Initialize, which hides that entry's price button and enables its store-link background. The balance stays at 600.

The video path has a timing gap. Initialize never sets the button's interactable state itself. For the first 0.5 s after it runs, the button keeps whatever state it had, which on a fresh entry is probably the prefab's interactable default. A tap in that window calls ShowAdmobRewardedVideoAds even when CheckAdmobRewardedVideo would say no ad is loaded.

The same applies right after a successful tap. Initialize restarts the schedule, so the button stays as it was for another half second, and a quick second tap asks for an ad again. What AdsManager does with a request it cannot serve still has to be checked. Either way, this entry should not ask.

I want the availability logic in one place. I will pull the body of CheckVideoAds into a method that sets interactable and colour exactly as today and also returns whether an ad is ready. CheckVideoAds keeps calling it and keeps its own rule: cancel polling once freeCoinPanel is inactive.

Initialize calls that method once before restarting the schedule, so the entry shows the real state at once. I put the call before CancelInvoke and InvokeRepeating on purpose. Calling CheckVideoAds itself after them would cancel the fresh schedule whenever the panel is still hidden. MenuUIManager calls Initialize on the video entry, probably while it builds the panel, and polling must still start then.

The click path calls the same method first and returns when it reports false. The button is then greyed out on the spot, without waiting for the next poll. After a successful show, the Initialize that follows refreshes the button right away. If the ad has been consumed, which is probably how AdsManager reports it, the button greys out before a second tap can land.

For the game path, I add a small reader of the flag that returns true when it is non-zero. Initialize uses it in place of the direct `== 0` comparison, so its branches behave exactly as before. ClickPriceButton checks it first. If the reward is already claimed, the tap only refreshes the entry: no coins, no earn panel and no store link. The store stays reachable through the background button that the refresh enables. I considered still opening the URL on that tap, but the refreshed entry already offers it, and a tap on a price label should not do something different from what the label says.

I considered disabling the other entries when one pays. That would need this entry to know its siblings, which the panel owns. Reading the shared flag at click time is local and covers any number of duplicates.

The comments stay true. The one about setting the flag before Initialize still holds. Above the video refresh I add a note that the real availability is now shown at once. Nothing that callers use changes. Initialize, ClickPriceButton, ClickBackgroundButton, itemType and indexNo keep their names and signatures, and the PlayerPrefs key and the "Coin" key are untouched.

A test should pin down three things. A second MyGame entry with the same Name leaves the coin balance unchanged and ends with its price button hidden and its background interactable. A VideoAds tap while CheckAdmobRewardedVideo returns false never calls ShowAdmobRewardedVideoAds and leaves the button non-interactable with videoAdsNotAvailableColor. Right after Initialize, before any poll has run, the button already reflects the ad state. The normal flows should behave as today: a first MyGame tap still adds Price once, and a video tap with an ad ready still shows it.

@@ -28,18 +28,32 @@
     public Button priceButton, backgroundButton;
 
 
-    private void CheckVideoAds()
+    // Sets the price button from the current rewarded video state and reports whether an ad can
+    // be shown right now.
+    private bool UpdateVideoAdsButton()
     {
         if (AdsManager.instance.CheckAdmobRewardedVideo())
         {
             priceButton.interactable = true;
             priceButton.image.color = MenuUIManager.instance.videoAdsAvailableColor;
+            return true;
         }
-        else
-        {
-            priceButton.interactable = false;
-            priceButton.image.color = MenuUIManager.instance.videoAdsNotAvailableColor;
-        }
+
+        priceButton.interactable = false;
+        priceButton.image.color = MenuUIManager.instance.videoAdsNotAvailableColor;
+        return false;
+    }
+
+    // True once the coins for this game have been granted, from this entry or any other entry
+    // that shows the same game.
+    private bool IsGameRewardClaimed()
+    {
+        return PlayerPrefs.GetInt(MenuUIManager.instance.spawnedMyGamesData[indexNo].Name) != 0;
+    }
+
+    private void CheckVideoAds()
+    {
+        UpdateVideoAdsButton();
 
         // Polling ends on its own once the panel closes, and Initialize starts it again.
         if (!MenuUIManager.instance.freeCoinPanel.activeInHierarchy)
@@ -56,7 +70,7 @@
         {
             itemNameText.text = MenuUIManager.instance.spawnedMyGamesData[indexNo].Name;
             //if has not downloaded yet
-            if (PlayerPrefs.GetInt(MenuUIManager.instance.spawnedMyGamesData[indexNo].Name) == 0)
+            if (!IsGameRewardClaimed())
             {
                 priceButton.gameObject.SetActive(true);
                 backgroundButton.interactable = false;
@@ -76,6 +90,10 @@
             coinText.text = "+" + MenuUIManager.instance.videoAdsPrice;
             priceButton.gameObject.SetActive(true);
 
+            // Show the real availability at once instead of leaving the button as it was until
+            // the first poll.
+            UpdateVideoAdsButton();
+
             // Cancelling first keeps a single polling schedule when Initialize runs again after a
             // click.
             CancelInvoke("CheckVideoAds");
@@ -87,6 +105,15 @@
     {
         if (itemType == FreeCoinItemType.MyGame)
         {
+            // A tap can reach an entry whose reward was already granted, such as a second entry
+            // for the same game that has not been refreshed yet. Only refresh it then, so the
+            // coins are never added twice.
+            if (IsGameRewardClaimed())
+            {
+                Initialize();
+                return;
+            }
+
             // The flag is set before Initialize is called again, so the refresh hides the price
             // button and switches the entry to its store-link form.
             PlayerPrefs.SetInt(MenuUIManager.instance.spawnedMyGamesData[indexNo].Name, 1);
@@ -102,6 +129,13 @@
         }
         else if (itemType == FreeCoinItemType.VideoAds)
         {
+            // The polled state can be up to 0.5 s old, so check again before asking for an ad and
+            // only grey out the button when none is ready.
+            if (!UpdateVideoAdsButton())
+            {
+                return;
+            }
+
             AdsManager.instance.ShowAdmobRewardedVideoAds(AdsManager.VideoAdType.FreeCoin, MenuUIManager.instance.videoAdsPrice);
             Initialize();
         }
